A press on the scroll bar's track outside the thumb only ever moves Value by one LargeChange. On a long range, reaching a distant position takes many presses, or the user has to find and drag the thumb. Please add an opt-in setting, available in code and in the designer and off by default, that makes such a press centre the thumb on the pointer as far as the track allows. The same press should carry on as a normal thumb drag until release, with the events a drag raises. Bars that leave the setting off must behave exactly as they do now.

OnMouseDown sorts a press into three cases. If the thumb rectangle contains the pointer, it records the coordinate and marks a drag as running. A press before the thumb subtracts LargeChange from Value, and a press after it adds LargeChange. How far from the thumb the press lands makes no difference: one pixel past the edge and the far end of the track ask for the same step. That suits paging through a document, but it is slow when the user already knows roughly where to go.

Take a horizontal bar with Value 0, LargeChange 10, and a thumb 20 pixels long at the start of a 200-pixel track. A press at coordinate 100 asks for Value 10 today. With the new behaviour the thumb's centre is at 10, so the distance to cover is 90 pixels. The thumb can travel 180 pixels, so it lands halfway, and with Minimum 0 and Maximum 100 I expect Value 45, provided the offset is scaled onto a range that stops LargeChange short of Maximum. That scaling is probably what pSMostRecentSetValue does, and a test should confirm the number.

This has to be a choice and not a replacement. ScrollableControl creates both a horizontal and a vertical bar and sets LargeChange on the vertical one from its client height, so a track press there means moving one page. Changing that silently would alter every scrollable surface built on it. A Boolean property named JumpToPointer, false by default and marked with that default for the designer, leaves those bars alone. With it off, the first condition in OnMouseDown reduces to the present test on the thumb rectangle, and the two paging branches are reached as before.

I could compute a target Value from the pointer and assign it through the Value setter, as paging does. I prefer not to, because the user will often press and then fine-tune without letting go, and that is a drag. The drag path already has the right pieces: pSMostRecentSetValue takes a pixel distance and reports whether Value changed, and the release raises ValueChanged once. Feeding it the distance from the thumb's centre to the pointer makes the jump the first step of an ordinary drag. It also avoids turning a pixel into a Value and then back into a pixel.

Events follow from that. A jump that changes Value raises ValueChanging, and ValueChanged comes on release, even if Value did not change. Scroll is not raised for the jump itself, unlike paging, which goes through the Value setter. A caller who turns the option on has to listen to ValueChanging to follow the movement live. ScrollableControl already subscribes to Scroll, ValueChanging and ValueChanged, so it should cope if someone enables the option there.

Repainting needs some care. When pSMostRecentSetValue succeeds it refreshes at once and returns true. When it returns false, the thumb may still have moved by a few pixels without crossing into a new Value, as can happen on a long track with a small range. The jump therefore invalidates the control in that case, so the thumb does not look stuck away from the pointer. I set the drag coordinate and the dragging flag before jumping, so a ValueChanging handler runs while the drag is already under way, and the next move is measured from the press position.

Near the ends the thumb cannot be centred. With the thumb starting at 90 and 20 pixels long, a press at 3 gives a distance of minus 97, which would put the offset at minus 7; pSMostRecentSetValue should hold it at 0, and the pointer still falls on the thumb. A press at the exact coordinate of the thumb's far edge is neither inside the rectangle nor beyond it, so paging ignores it; with the option on, any press off the thumb jumps, so that gap disappears. Vertical bars use Top and Height in place of Left and Width.

Several comments describe a drag as starting only on the thumb, or track clicks as always paging, and they need correcting along with the behaviour. Tests should pin both orientations, a press near each end, a press followed by a move and a release with the event order, and the default setting still stepping by LargeChange with Scroll raised.

@@ -2,7 +2,8 @@
  * Draws a scroll bar and keeps two linked positions: the thumb's pixel offset along the track and
  * the integer Value, each scaled from the other. Clicks on the track move Value by LargeChange
  * through the Value setter, which clamps it, moves the thumb, repaints and raises Scroll and
- * ValueChanged. Dragging the thumb moves the pixel offset first and derives Value from it, raising
+ * ValueChanged; with JumpToPointer set they centre the thumb on the pointer and start a drag
+ * instead. Dragging the thumb moves the pixel offset first and derives Value from it, raising
  * ValueChanging on each changed step and ValueChanged once on release. Becoming visible starts a
  * background thread that fades a tinted overlay on the thumb by lowering an alpha value and
  * repainting through the UI thread.
@@ -50,9 +51,11 @@
 		/// </summary>
 		Double pSMostRecentThumbPosition;
 		/// <summary>
-		/// True from a mouse press on the thumb until the next mouse release.
+		/// True from a mouse press on the thumb, or on the track when JumpToPointer is set, until
+		/// the next mouse release.
 		/// </summary>
 		Boolean pSMostRecentDragging;
+		Boolean fJumpToPointer;
 		Thread pSAnimationThread;
 		/// <summary>
 		/// Alpha of the overlay painted on the thumb: 255 when the fade starts, counted down by the
@@ -265,6 +268,7 @@
 		/// <summary>
 		/// A press on the thumb starts a drag. A press before it subtracts LargeChange and a press
 		/// after it adds LargeChange, both through the Value setter so clamping and events apply.
+		/// With JumpToPointer set, a press off the thumb moves the thumb there and starts a drag.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
@@ -273,10 +277,13 @@
 			Boolean pressed = thumbRectangle.Contains(e.Location);
 			Int32 location = this.Orientation == Orientation.Horizontal ? e.X : e.Y;
 
-			if (pressed)
+			if (pressed || this.JumpToPointer)
 			{
 				this.pSMostRecentDragDistance = location;
 				this.pSMostRecentDragging = true;
+
+				if (!pressed)
+					this.pSMostRecentJumpTo(location);
 			}
 			else if (location < (this.Orientation == Orientation.Horizontal ? thumbRectangle.Left : thumbRectangle.Top))
 				Value -= LargeChange;
@@ -306,7 +313,7 @@
 		}
 
 		/// <summary>
-		/// Only a drag that began on the thumb ends here, and ValueChanged is raised once even if
+		/// Only a drag that is under way ends here, and ValueChanged is raised once even if
 		/// Value never changed.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -398,6 +405,24 @@
 		}
 
 		/// <summary>
+		/// Centres the thumb on a mouse coordinate along the axis, as far as the track allows, and
+		/// raises ValueChanging if Value changed. Otherwise the thumb may still have moved by some
+		/// pixels, so a repaint is requested.
+		/// </summary>
+		private void pSMostRecentJumpTo(Int32 location)
+		{
+			RectangleF thumbRectangle = this.ThumbRectangle;
+			Double center = this.Orientation == Orientation.Horizontal
+				? thumbRectangle.Left + thumbRectangle.Width / 2d
+				: thumbRectangle.Top + thumbRectangle.Height / 2d;
+
+			if (this.pSMostRecentSetValue(location - center))
+				OnValueChanging(EventArgs.Empty);
+			else
+				this.Invalidate();
+		}
+
+		/// <summary>
 		/// Raises only this class's Scroll event and does not call the base method.
 		/// </summary>
 		protected override void OnScroll(ScrollEventArgs e)
@@ -545,6 +570,23 @@
 			}
 		}
 
+		/// <summary>
+		/// A jump raises the events of a drag: ValueChanging when Value changes and ValueChanged on
+		/// release, but not Scroll.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false), Description("Get or sets whether a press on the track moves the scroll box to the pointer instead of changing the Value property by LargeChange.")]
+		public Boolean JumpToPointer
+		{
+			get
+			{
+				return fJumpToPointer;
+			}
+			set
+			{
+				fJumpToPointer = value;
+			}
+		}
+
 		[Category("Behavior"), DefaultValue(typeof(Orientation), "Horizontal"), Description("Get or sets the orientation of the scroll bar.")]
 		public Orientation Orientation
 		{
